The extended property query returns a row for every requested item, including items on which none of the requested properties is defined. Those rows carry an ID and nothing useful, and where extended properties are sparse they can make up most of the result. Let whoever creates the generator ask for only the items that have at least one of the properties defined. If the context has no extended properties, that mode should return no items. Generators created as they are today must go on producing exactly the same query, with the same columns and parameters.

The only row filter in the present query is the WHERE line, which keeps every item whose ID comes out of GenerateTableOfIDs(@itemIds). The summary on GetSqlQuery says that the property values are read by an outer join, so an item without any stored property values still survives to the result. Its row has an ID, followed by value and '$IS_DEFINED' columns that say nothing beyond "not defined". A consumer who only cares about items with something defined has to fetch such rows and throw them away.

The information needed to drop them is already in the query. For each property the loop selects a column named after it with IsDefinedAliasPostfix appended, qualified by the quoted alias of the joined table. It is selected as a plain column reference, with no AS, so it is a real column of the joined source and can be used in the WHERE clause under the same expression. I therefore need no further join and no subquery; I only have to remember those expressions as they are built and test them at the end.

The choice belongs in the constructor. GetSqlQuery most likely implements the interface's method, and changing its signature would reach into other files, whereas a generator configured at creation is still used through the same call. I keep the one-argument constructor as a real constructor that passes false, instead of giving the existing one an optional parameter. Anything that creates the class by looking for that signature, such as a container, then probably goes on finding it.

Switching to inner joins would be the other obvious way, and it is wrong. With two properties kept in different values tables, an inner join on each would demand a row in both, so an item with just one property defined would disappear. A stored row may also exist with its flag saying that the property is not defined. The wanted rule is "any of them is defined", which is an OR over the flags with the outer joins left alone.

The flag needs a value to compare with. I take '1' as the mark for a defined property, in a named constant so that the assumption sits in one place. Written as a string literal, it compares correctly in SQL Server whether the column is a character or a bit column. That the platform stores '1' here is my inference from its usual boolean convention, and it should be checked against the values table before anyone relies on the mode. NULL from an unmatched outer join is not equal to '1', so those items drop out without a separate null test.

Take two requested IDs, A and B, and the properties Colour and Weight, with Colour defined on A and nothing defined on B. Today the condition is only the ID filter, so both A and B come back, B with empty flags. In the new mode the ID filter is followed by AND and a parenthesised pair of tests, Colour$IS_DEFINED = '1' OR Weight$IS_DEFINED = '1', each qualified by its table alias. A passes on the first test and B fails both, so only A is returned. The parentheses matter: AND binds tighter than OR, so without them the Weight test would stand apart from the ID filter and let in items nobody asked for.

The case without properties needs a decision. The list of flag columns is then empty, and joining it would leave an empty pair of parentheses, which is not valid SQL. Leaving the condition out would return every requested item, the opposite of what was requested. No item can have a defined property when there are none to look at, so the condition becomes 1 = 0 and the result is empty. In the default mode the same context still returns all the requested IDs.

The column list is the same in both modes, because the flag expression goes into the select list exactly as before and is merely recorded a second time. The new condition uses a fixed literal and columns already quoted for the select list, so it brings no new parameter. What does change for someone who opts in is that an ID missing from the result now means that nothing is defined on that item. The summary on GetSqlQuery has to say so, since it presently describes a result per item ID without exception.

Tests should pin down four things. The one-argument constructor and an explicit false must give the same SQL text as today. With the option on and a single property, one flag test should follow the ID filter. With two properties, both tests should be joined by OR inside a single pair of parentheses. With no properties, the statement should end in the condition that is never true. A check against a real database, with one item whose flag is unset and one with no stored row, would also settle the '1' assumption.

@@ -10,21 +10,41 @@
     {
         internal const string IsDefinedAliasPostfix = "$IS_DEFINED";
 
+        // Value of an '$IS_DEFINED' column when the property is defined on the item.
+        private const string IsDefinedValue = "1";
+
         private readonly IDatabase _database;
+        private readonly bool _onlyItemsWithDefinedXProperties;
 
         public XPropertiesSqlGenerator(IDatabase database)
+            : this(database, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that can leave out items on which no extended property of the context is defined.
+        /// </summary>
+        /// <param name="database">The database to build the query for.</param>
+        /// <param name="onlyItemsWithDefinedXProperties">
+        /// True to return only items with at least one defined property, false to return every requested item.
+        /// </param>
+        public XPropertiesSqlGenerator(IDatabase database, bool onlyItemsWithDefinedXProperties)
         {
             _database = database;
+            _onlyItemsWithDefinedXProperties = onlyItemsWithDefinedXProperties;
         }
 
         /// <summary>
         /// Builds one query that returns, per item ID, the value and the '$IS_DEFINED' column of each
         /// distinct extended property of the context, read from its values table by an outer join.
+        /// If the generator is limited to items with defined properties, an item on which none of them
+        /// is defined has no row in the result.
         /// </summary>
         public SqlQuery GetSqlQuery(XPropertiesByItemIdQueryContext args)
         {
             var context = new MethodGeneratorContext(new HashSet<string>(), args.ItemType, false);
             var selectStatements = new List<string>();
+            var isDefinedColumns = new List<string>();
             var xPropertyNames = new HashSet<string>();
             var parameterNames = new HashSet<string>();
             var parameters = new InnovatorDBCommandParameterCollection();
@@ -55,7 +75,10 @@
                 var foreignTableAlias = _database.InnDatabase.QuoteName(
                     xProperty.GetSqlQueryBuilderInstance().GetForeignTableAlias(mainTableAlias));
                 selectStatements.Add(FormattableString.Invariant($"{foreignTableAlias}.{_database.InnDatabase.QuoteName(xProperty.Name)}"));
-                selectStatements.Add(FormattableString.Invariant($"{foreignTableAlias}.{_database.InnDatabase.QuoteName(xProperty.Name + IsDefinedAliasPostfix)}"));
+
+                var isDefinedColumn = FormattableString.Invariant($"{foreignTableAlias}.{_database.InnDatabase.QuoteName(xProperty.Name + IsDefinedAliasPostfix)}");
+                selectStatements.Add(isDefinedColumn);
+                isDefinedColumns.Add(isDefinedColumn);
             }
 
             var sbSql = new StringBuilder();
@@ -78,7 +101,28 @@
             parameters.Add("@itemIds", InnovatorDataType.filter_list_, string.Join(",", args.ItemIds));
             sbSql.AppendWindowsLine($"WHERE {itemIdColumnAlias} IN (SELECT id FROM GenerateTableOfIDs(@itemIds))");
 
+            if (_onlyItemsWithDefinedXProperties)
+            {
+                sbSql.AppendWindowsLine("AND " + GetAnyDefinedCondition(isDefinedColumns));
+            }
+
             return new SqlQuery(sbSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Builds the condition that holds for items with at least one of the given '$IS_DEFINED' columns set.
+        /// </summary>
+        private static string GetAnyDefinedCondition(List<string> isDefinedColumns)
+        {
+            // Without extended properties nothing can be defined, so no item qualifies.
+            if (!isDefinedColumns.Any())
+            {
+                return "1 = 0";
+            }
+
+            // The parentheses keep the OR list subordinate to the item ID filter before it.
+            var conditions = isDefinedColumns.Select(column => $"{column} = '{IsDefinedValue}'");
+            return "(" + string.Join(" OR ", conditions) + ")";
         }
     }
 }
